When verification cannot be started, the user gets an error box and is then left with an open verification window that does nothing. The only way to try again is to close the window and begin from the main one. The window itself should say why the start failed, in place of the box, and keep saying so while offering to try again with the same batch and documents or to close. Closing the window when no verification is running should also always bring the main window back, because it can currently stay hidden if this one was minimized.

The Load handler makes a single attempt to start verification. It passes `_batch` and `_documents` to the view inside a try block, and any exception becomes an error message box. Once the box is dismissed the handler returns and the form carries on as if all were well. The comment there says as much: the failure is only reported, and the form stays open.

That leaves the user in a poor spot. The explanation disappears with the box, and what remains is a window whose only content is a view that never began its work. Nothing in the form calls `StartVerification` a second time, so the window cannot recover by itself. Some causes of a failed start are probably temporary, such as a batch held by something else for a moment, and for those a second attempt is exactly what the user needs.

Closing the window has a related gap. The closing handler does everything inside a check of `_verificationView.IsVerifying`, including `Owner.Show()`. Its own comment says the owner may have been hidden by the Resize handler. After a failed start, verification is most likely not running, so the whole block is skipped and a hidden owner is not shown again.

One concrete case shows both sides. Suppose `StartVerification` throws an exception whose message is "Batch is locked". Today that text is put through `Localizer.UnexpectedError`, shown in a box and lost on OK. With the new code the same formatted string goes into a label in a bar at the top of the window, next to a Retry and a Close button, and it stays there until the user chooses one.

Now suppose the user minimizes that window, which hides the owner, and closes it from the taskbar. With `IsVerifying` false, the present handler does nothing at all and the main window stays out of sight. In the new handler `result` starts as `DialogResult.No`, no question is asked, the cancel branch is not taken, and `Owner.Show()` runs. `SaveChanges` is not called, since that still needs a Yes.

I considered two simpler answers. Closing the form after the error box would avoid the dead window, but it throws the user out without a chance to retry. A Retry/Cancel message box in a loop would allow another attempt, but it runs inside Load, before the window is first shown, and it blocks the user from looking at anything else while deciding. A bar inside the form keeps the reason and the choices together for as long as they matter.

The bar is a plain panel docked to the top and invisible by default, so a normal start looks as it does now. It is added to the form's controls after the view, because WinForms docks from the last control in the collection to the first. That way the bar takes its strip first and the filling view gets the remainder, instead of the bar lying over the view's top edge.

The label has to cope with whatever text an exception carries. I turn `UseMnemonic` off so that an ampersand in a path or name is displayed and not treated as an access key. I also turn `AutoEllipsis` on, so a message too long for the label is cut visibly and its full text remains available as a tooltip. The label stretches with the window, while the two buttons are anchored to the right.

The start itself moves into a private `StartVerification` method that Load and the Retry button share, so both attempts use the same batch, the same documents and the same error handling. The method hides the bar before calling the view. If the view pumps messages while it starts, Retry is then no longer there to be pressed a second time, and an old error does not linger beside a verification that is running.

Nothing touches the form after a successful call. That matters because the view may raise its completion event during the call itself, for instance when there is nothing to verify, and the form closes in response. Only the exception path goes on to change controls, by filling the label, showing the bar and selecting Retry so that the keyboard works at once. I prefer selecting the button to setting the form's `AcceptButton`, which could swallow Enter in the view if it were left set during verification.

In the closing handler I keep the existing order. When verification is running, the same question is asked, Cancel still sets `e.Cancel` and leaves everything else alone, and for Yes and No the owner is shown before any saving. The only difference is that showing the owner no longer depends on verification being in progress. For an owner that is already visible, `Show()` changes nothing.

If the view reports `IsVerifying` even though the start threw, closing still asks whether to save. I leave that alone on purpose: the view would be claiming there is work in progress, and asking is safer than silently discarding it. Whether the FlexiCapture view accepts a second `StartVerification` after a failed one is something I still have to check against the component. If it refuses, the refusal arrives as another exception and appears in the same bar.

The main form constructs this window with itself as owner, a batch, the selected document ids and its engine, and the tests look the window up by its type name. Neither the constructor nor the name changes. The button captions are written into the designer code. I do not rely on `Localizer` having suitable strings for them, and translating them can follow separately.

A test should make the start fail and check that the form stays open, that the bar is visible and contains the exception's message, and that no message box appears. Pressing Retry with the cause removed should hide the bar and begin verification, and with the cause still present should bring the bar back. A further test should minimize the window after a failed start, close it, and check that the owner is visible. The Yes, No and Cancel answers deserve a check too, since that handler is rearranged.

@@ -2,8 +2,10 @@
  * Hosts a VerificationView that fills the window and verifies a batch, or only the given documents
  * in it, with the supplied engine. The second constructor stores the batch and documents. The Load
  * handler passes them to StartVerification, and the view's completion event shows a message and
- * closes the form. Closing while verification is still running asks whether to save, discard or
- * stay. Minimizing or restoring the form hides or shows the owner window along with it.
+ * closes the form. If verification cannot be started, a bar above the view says why and offers to
+ * try again or to close. Closing while verification is still running asks whether to save, discard
+ * or stay. Minimizing or restoring the form hides or shows the owner window along with it, and
+ * closing the form always shows the owner again.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
 	{
         private System.ComponentModel.IContainer components;
         private FCEngine.VisualComponents.VerificationView _verificationView;
+        private System.Windows.Forms.Panel _startFailurePanel;
+        private System.Windows.Forms.Label _startFailureLabel;
+        private System.Windows.Forms.Button _retryButton;
+        private System.Windows.Forms.Button _closeButton;
         private IBatch _batch;
         private IIntsCollection _documents;
 
@@ -44,6 +50,11 @@
 		private void InitializeComponent()
 		{
             this._verificationView = new VerificationView();
+            this._startFailurePanel = new System.Windows.Forms.Panel();
+            this._startFailureLabel = new System.Windows.Forms.Label();
+            this._retryButton = new System.Windows.Forms.Button();
+            this._closeButton = new System.Windows.Forms.Button();
+            this._startFailurePanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // _verificationView
@@ -56,18 +67,69 @@
             this._verificationView.TabIndex = 0;
             this._verificationView.VerificationCompleted += new System.EventHandler<FCEngine.VisualComponents.VerificationCompletedEventArgs>(this.verificationView_VerificationCompleted);
             // 
+            // _startFailurePanel
+            // 
+            this._startFailurePanel.BackColor = System.Drawing.SystemColors.Info;
+            this._startFailurePanel.Controls.Add(this._startFailureLabel);
+            this._startFailurePanel.Controls.Add(this._retryButton);
+            this._startFailurePanel.Controls.Add(this._closeButton);
+            this._startFailurePanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._startFailurePanel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this._startFailurePanel.Location = new System.Drawing.Point(0, 0);
+            this._startFailurePanel.Name = "_startFailurePanel";
+            this._startFailurePanel.Size = new System.Drawing.Size(1070, 64);
+            this._startFailurePanel.TabIndex = 1;
+            this._startFailurePanel.Visible = false;
+            // 
+            // _startFailureLabel
+            // 
+            this._startFailureLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this._startFailureLabel.AutoEllipsis = true;
+            this._startFailureLabel.Location = new System.Drawing.Point(12, 9);
+            this._startFailureLabel.Name = "_startFailureLabel";
+            this._startFailureLabel.Size = new System.Drawing.Size(878, 46);
+            this._startFailureLabel.TabIndex = 0;
+            this._startFailureLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._startFailureLabel.UseMnemonic = false;
+            // 
+            // _retryButton
+            // 
+            this._retryButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._retryButton.Location = new System.Drawing.Point(902, 20);
+            this._retryButton.Name = "_retryButton";
+            this._retryButton.Size = new System.Drawing.Size(75, 23);
+            this._retryButton.TabIndex = 1;
+            this._retryButton.Text = "Retry";
+            this._retryButton.UseVisualStyleBackColor = true;
+            this._retryButton.Click += new System.EventHandler(this.retryButton_Click);
+            // 
+            // _closeButton
+            // 
+            this._closeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._closeButton.Location = new System.Drawing.Point(983, 20);
+            this._closeButton.Name = "_closeButton";
+            this._closeButton.Size = new System.Drawing.Size(75, 23);
+            this._closeButton.TabIndex = 2;
+            this._closeButton.Text = "Close";
+            this._closeButton.UseVisualStyleBackColor = true;
+            this._closeButton.Click += new System.EventHandler(this.closeButton_Click);
+            // 
             // VerificationForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1070, 553);
             this.Controls.Add(this._verificationView);
+            this.Controls.Add(this._startFailurePanel);
             this.Name = "VerificationForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Verification Form";
             this.Load += new System.EventHandler(this.VerificationForm_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.VerificationForm_FormClosing);
             this.Resize += new System.EventHandler(this.VerificationForm_Resize);
+            this._startFailurePanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
@@ -124,38 +186,69 @@
 
 		private void VerificationForm_Load (object sender, EventArgs e)
 		{
-			// A failure to start is only reported in a message box, and the form stays open.
+			StartVerification();
+		}
+
+		private void retryButton_Click (object sender, EventArgs e)
+		{
+			StartVerification();
+		}
+
+		private void closeButton_Click (object sender, EventArgs e)
+		{
+			Close();
+		}
+
+		/// <summary>
+		/// Starts verification of the stored batch and documents. If that fails, the form stays
+		/// open and shows the reason together with the Retry and Close buttons.
+		/// </summary>
+		private void StartVerification ()
+		{
+			// Hidden before the attempt, so that Retry cannot be pressed again while it is under way.
+			_startFailurePanel.Visible = false;
+
+			// Nothing may touch the form after a successful call: the view can complete
+			// verification during the call, and that closes the form.
 			try {
 				_verificationView.StartVerification(_batch, _documents);
 			} catch (Exception ex) {
-				MessageBox.Show(string.Format(Localizer.UnexpectedError, ex.Message), Localizer.ApplicationCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowStartFailure(string.Format(Localizer.UnexpectedError, ex.Message));
 			}
+		}
+
+		private void ShowStartFailure (string message)
+		{
+			_startFailureLabel.Text = message;
+			_startFailurePanel.Visible = true;
+			_retryButton.Select();
 		}
 
         private void VerificationForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // With no verification running there is nothing to save, so nothing is asked.
+            DialogResult result = DialogResult.No;
             if (_verificationView.IsVerifying)
             {
-                DialogResult result = MessageBox.Show(Localizer.VerificationSaveChanges, Localizer.ApplicationCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                // Yes and No both let the close go ahead and show the owner again, which the
-                // Resize handler may have hidden; only Yes saves the view's changes first.
-                if (result != DialogResult.Cancel)
-                {
-                    // Show main window
-                    if (Owner != null)
-                    {
-                        Owner.Show();
-                    }
-                }
-                if (result == DialogResult.Yes)
-                {
-                    _verificationView.SaveChanges();
-                }
-                else if (result == DialogResult.Cancel)
-                {
-                    // Cancel keeps the form open and leaves verification running.
-                    e.Cancel = true;
-                }
+                result = MessageBox.Show(Localizer.VerificationSaveChanges, Localizer.ApplicationCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            }
+
+            if (result == DialogResult.Cancel)
+            {
+                // Cancel keeps the form open and leaves verification running.
+                e.Cancel = true;
+                return;
+            }
+
+            // Show main window. The Resize handler may have hidden it, whether or not
+            // verification is running.
+            if (Owner != null)
+            {
+                Owner.Show();
+            }
+            if (result == DialogResult.Yes)
+            {
+                _verificationView.SaveChanges();
             }
         }
 
